The two approval-suffix methods repeat the same parameter-reading block word for word. It opens the system parameter service, reads FIgnoreAutoExecuteContent and closes the service in finally. The four message-based log writers each rebuild the same WfLog from a Message with the same ids and AppendProcInfo. Any change to how the flag is read, or to which ids a log carries, has to be made in several places and can easily drift between them. Both concerns should live in one place each. Every returned text, log field, module and WriteLog argument must stay exactly as it is today.

Today GetAutoApprovalContent and GetTimeoutAutoApprovalContent are the same method twice. Each one gets an ISystemParameterService from ServiceFactory before a try block. It calls GetParamter with the arguments ctx, 0, 0, "WF_SystemParameter", "FIgnoreAutoExecuteContent" and 0, and turns the result into a bool with ObjectUtils.Object2Bool and a default of false. It then returns either String.Empty or a localized suffix, and closes the service in finally. The only difference between the two bodies is the resource text and id passed to ResManager.LoadKDString. The existing comment in the timeout method already says it reads the same flag and that only the resource string differs. That comment is an admission that the logic belongs in one place.

The log writers have the same problem at a larger scale. WriteApprovalLog, WriteMessageLog, WriteEmailLogError and WriteEmailLog each construct a WfLog over a new DynamicObject of WfLog.WfLogItemType. Each one copies ProcinstId, ActInstId and AssignId from the message, sets AppendProcInfo to true, and fills in LogType, Module and Description. Only the module, the description text and the two mail resend fields differ. If the log ever needs another id from the message, or AppendProcInfo has to change, four object initializers have to be edited identically.

For the flag I want one private method that owns the service lifetime. It keeps the current shape: the service is obtained outside the try, and finally closes only a service that was actually created. It reads the parameter with the same six arguments and the same Object2Bool default, and it returns the bool. The two public methods shrink to a single conditional expression. The expression picks String.Empty when the flag is set, or that method's own LoadKDString call otherwise.

I deliberately keep the LoadKDString calls inside the public methods. I do not pass the Chinese text and resource id into the helper as parameters. Multilanguage resource extraction in this kind of code base probably relies on finding literal LoadKDString calls with their ids. Routing the strings through parameters could hide them from that tooling. It would also make the helper responsible for localization, which it has no reason to know about.

One small ordering change follows. Before, LoadKDString ran inside the try, before finally closed the service. Now the service is closed when the helper returns, and LoadKDString runs afterwards. LoadKDString does not use the parameter service, so nothing a caller can observe changes. If GetParamter or Object2Bool throws, the exception still leaves through the same finally and propagates unchanged.

Here are two examples of the suffix methods. If the stored parameter converts to false, or is missing so the false default applies, GetAutoApprovalContent returns "（自动审批）" both before and after the change. GetTimeoutAutoApprovalContent returns "（超时自动审批）" in the same way. If the parameter converts to true, both return String.Empty, both before and after. The single flag still suppresses both suffixes, and I keep that remark in the timeout method so the coupling stays documented.

For the logs I want one private factory. It takes the message, the log type, the module and the finished description text. It returns the WfLog with exactly the properties the four initializers set today: the same DynamicObject-backed constructor, the three ids from the message, and AppendProcInfo true. Each writer keeps its own description building and its own WriteLog call. The approval writer's false argument and the true argument of the other writers therefore stay where they are, next to the comment that explains them.

The mail writers need two extra properties. Since EmailResend and ResendEmailInfo are set through the initializer today, they have public setters. Assigning them on the returned object right after creation is equivalent, because an object initializer is just a sequence of setter calls in the written order. The factory sets the common properties in the same sequence as before, and the two mail fields follow, just as they did at the end of the initializers. So even a setter with side effects sees the same order.

WriteEmailLogError keeps 1.ToString() for EmailResend and srcInfo for ResendEmailInfo. WriteEmailLog keeps its computed emailResend string. With LogType.Normal and the default srcInfo, it still produces a log with EmailResend "0" and an empty ResendEmailInfo. With LogType.Error and a source text, it produces EmailResend "1" and carries that text. Callers that pass LogType.Normal with "" or LogType.Error with a source string get exactly these values today, and they keep getting them.

I leave WriteWfLog alone. It uses the parameterless WfLog constructor, never sets AppendProcInfo, and takes its ids from a tuple rather than a Message. Folding it into the factory would either change what it stores or force the factory to take optional arguments that blur its purpose. Its callers come from the action classes with a Tuple of three strings, and they should see no difference. I note this in the header comment so nobody later tries to unify it without noticing the difference.

The description builders also stay as they are. WriteApprovalLog and WriteMessageLog both start with the info text followed by ";" and a line break. Pulling that one line into a helper would save very little, and it would separate the code from the comment describing the layout. The message writer's second line, with MessageId and WorkflowModule, and the mail error writer's parenthesised WriteWfLogType prefix remain local to their methods.

The file header needs adjusting. It currently says the Write*Log methods build a WfLog tied to the message ids, which is no longer accurate for WriteWfLog and does not mention the shared builder. I reword it to say that the two suffix methods share one flag reader and the message-based writers share one log builder, and that WriteWfLog takes its ids from a tuple. The inline comment about obtaining the service before the try moves into the flag reader, where that code now lives.

No names that other code relies on change. The two public methods keep their signatures. The internal writers keep theirs, including the optional srcInfo on WriteEmailLog. The new helpers are private, so nothing outside the class can start depending on them. The calls from the approval, message and email action classes compile as before and produce the same log records.

A test should pin the suffix methods for both values of the flag and check that the service is closed even when GetParamter throws. For the writers it should capture what reaches LogService.WriteLog and assert the full set of fields. That means module Approval, Message or Mail as appropriate, the three ids from a sample message, AppendProcInfo true, the exact description text, and the mail resend fields for both the Error and the non-Error paths. It should also confirm that the last WriteLog argument is false only for the approval writer.

@@ -2,10 +2,11 @@
  * Provides approval-related text and workflow log writing as static helpers with no shared state.
  * Two methods read the WF_SystemParameter flag FIgnoreAutoExecuteContent and return either an
  * empty string or a localized suffix marking an automatic or timeout-triggered approval. The
- * system parameter service is closed in finally even if reading fails. The Write*Log methods build
- * a WfLog tied to the message's process instance, activity instance and assignment ids, then pass
+ * system parameter service is closed in finally even if reading fails; both share one reader, so
+ * the flag is read in a single place. The message-based Write*Log methods share one builder for a
+ * WfLog tied to the message's process instance, activity instance and assignment ids, then pass
  * it to ServiceProvider.LogService. They differ in module, description layout and the mail resend
- * fields.
+ * fields. WriteWfLog takes its ids from a tuple instead of a message.
  */
 using Kingdee.BOS.Contracts;
 using Kingdee.BOS.Core;
@@ -27,29 +28,9 @@
         /// </summary>
         public static String GetAutoApprovalContent(Context ctx)
         {
-            // The service is obtained before the try so that finally only closes a service that
-            // was actually created.
-            ISystemParameterService sps = ServiceFactory.GetService<ISystemParameterService>(ctx);
-            try
-            {
-                //是否忽略自动审批的描述，默认为false
-                bool FIgnoreAutoExecuteContent
-                  = ObjectUtils.Object2Bool(sps.GetParamter(ctx,
-                                                      0,
-                                                      0,
-                                                      "WF_SystemParameter",
-                                                      "FIgnoreAutoExecuteContent",
-                                                      0), false);
-                //说明：该值默认为0，即默认自动审批。
-
-                return FIgnoreAutoExecuteContent
-                       ? String.Empty
-                       : ResManager.LoadKDString("（自动审批）", "00215568000005377", SubSystemType.BOS);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(sps);
-            }
+            return IsAutoExecuteContentIgnored(ctx)
+                   ? String.Empty
+                   : ResManager.LoadKDString("（自动审批）", "00215568000005377", SubSystemType.BOS);
         }
 
         /// <summary>
@@ -59,10 +40,21 @@
         {
             // Same flag as GetAutoApprovalContent, so one setting suppresses both the automatic
             // and the timeout suffix; only the resource string differs.
+            return IsAutoExecuteContentIgnored(ctx)
+                   ? String.Empty
+                   : ResManager.LoadKDString("（超时自动审批）", "00215568000010271", SubSystemType.BOS);
+        }
+
+        /// <summary>
+        /// 读取系统参数：是否忽略自动审批的描述，默认为false
+        /// </summary>
+        private static bool IsAutoExecuteContentIgnored(Context ctx)
+        {
+            // The service is obtained before the try so that finally only closes a service that
+            // was actually created.
             ISystemParameterService sps = ServiceFactory.GetService<ISystemParameterService>(ctx);
             try
             {
-                //是否忽略自动审批的描述，默认为false
                 bool FIgnoreAutoExecuteContent
                   = ObjectUtils.Object2Bool(sps.GetParamter(ctx,
                                                       0,
@@ -71,10 +63,7 @@
                                                       "FIgnoreAutoExecuteContent",
                                                       0), false);
                 //说明：该值默认为0，即默认自动审批。
-
-                return FIgnoreAutoExecuteContent
-                       ? String.Empty
-                       : ResManager.LoadKDString("（超时自动审批）", "00215568000010271", SubSystemType.BOS);
+                return FIgnoreAutoExecuteContent;
             }
             finally
             {
@@ -87,16 +76,7 @@
             StringBuilder sbLog = new StringBuilder();
             // The description is the info text followed by ";" and a line break.
             sbLog.AppendFormat("{0};", info).AppendLine();
-            WfLog log = new WfLog(new DynamicObject(WfLog.WfLogItemType))
-            {
-                LogType = logType,
-                Module = WorkflowModule.Approval,
-                ProcInstId = msg.ProcinstId,
-                ActInstId = msg.ActInstId,
-                Description = sbLog.ToString(),
-                AssignId = msg.AssignId,
-                AppendProcInfo = true,
-            };
+            WfLog log = CreateMessageWfLog(msg, logType, WorkflowModule.Approval, sbLog.ToString());
             // The approval writer passes false as the last argument, while the message and mail
             // writers pass true.
             ServiceProvider.LogService.WriteLog(ctx, log, false);
@@ -110,16 +90,7 @@
             // "MessageId：M1;WorkflowModule:Approval;".
             sbLog.AppendFormat("MessageId：{0};WorkflowModule:{1};", msg.MessageId, msg.Module).AppendLine();
 
-            WfLog log = new WfLog(new DynamicObject(WfLog.WfLogItemType))
-            {
-                LogType = logType,
-                Module = WorkflowModule.Message,
-                ProcInstId = msg.ProcinstId,
-                ActInstId = msg.ActInstId,
-                Description = sbLog.ToString(),
-                AssignId = msg.AssignId,
-                AppendProcInfo = true,
-            };
+            WfLog log = CreateMessageWfLog(msg, logType, WorkflowModule.Message, sbLog.ToString());
             ServiceProvider.LogService.WriteLog(ctx, log, true);
         }
 
@@ -136,18 +107,9 @@
             sbLog.Append(ResManager.LoadKDString("发送邮件失败！", "00215568030035695", SubSystemType.BOS));
             sbLog.AppendLine(info);
             sbLog.AppendLine(srcInfo);
-            WfLog log = new WfLog(new DynamicObject(WfLog.WfLogItemType))
-            {
-                LogType = LogType.Error,
-                Module = WorkflowModule.Mail,
-                ProcInstId = msg.ProcinstId,
-                ActInstId = msg.ActInstId,
-                Description = sbLog.ToString(),
-                AssignId = msg.AssignId,
-                AppendProcInfo = true,
-                EmailResend = 1.ToString(),
-                ResendEmailInfo = srcInfo
-            };
+            WfLog log = CreateMessageWfLog(msg, LogType.Error, WorkflowModule.Mail, sbLog.ToString());
+            log.EmailResend = 1.ToString();
+            log.ResendEmailInfo = srcInfo;
             ServiceProvider.LogService.WriteLog(ctx, log, true);
         }
 
@@ -156,18 +118,9 @@
             // Only LogType.Error yields "1"; every other log type yields "0", so only failures
             // carry the resend flag.
             string emailResend = ((logType == LogType.Error) ? '1' : '0').ToString();
-            WfLog log = new WfLog(new DynamicObject(WfLog.WfLogItemType))
-            {
-                LogType = logType,
-                Module = WorkflowModule.Mail,
-                ProcInstId = msg.ProcinstId,
-                ActInstId = msg.ActInstId,
-                Description = description,
-                AssignId = msg.AssignId,
-                AppendProcInfo = true,
-                EmailResend = emailResend,
-                ResendEmailInfo = srcInfo,
-            };
+            WfLog log = CreateMessageWfLog(msg, logType, WorkflowModule.Mail, description);
+            log.EmailResend = emailResend;
+            log.ResendEmailInfo = srcInfo;
 
             ServiceProvider.LogService.WriteLog(ctx, log, true);
         }
@@ -188,5 +141,24 @@
             };  
             ServiceProvider.LogService.WriteLog(ctx, wflog, true);
         }
+
+        /// <summary>
+        /// 创建与消息所属流程实例、节点实例及任务关联的日志
+        /// </summary>
+        private static WfLog CreateMessageWfLog(Message msg, LogType logType, WorkflowModule module, String description)
+        {
+            // Shared by the message-based writers; the mail resend fields are set by the callers
+            // that need them, after these common properties.
+            return new WfLog(new DynamicObject(WfLog.WfLogItemType))
+            {
+                LogType = logType,
+                Module = module,
+                ProcInstId = msg.ProcinstId,
+                ActInstId = msg.ActInstId,
+                Description = description,
+                AssignId = msg.AssignId,
+                AppendProcInfo = true,
+            };
+        }
     }
 }
